Tests that check what the game saved each build the path to the save's PlayerPrefs file by hand and then search its lines themselves. The test harness should expose the saved prefs directly, both as all the lines and as the value of a single key. Each test then stops repeating the file name and the "key=value" parsing, and a test can check a save before any file exists.

The harness already knows the save's layout. The constructor writes the optional start-up prefs to Path.Combine(DataFolder, "PlayerPrefs.txt") as plain lines, and the class comment gives "level=3" as an example of one. When a test wants to see what the game wrote back, it has to rebuild that path itself. In the program the level and ending tests do exactly that with File.ReadAllLines(Path.Combine(game.DataFolder, "PlayerPrefs.txt")) and then look through the lines. The file name now sits in the harness and in every such test, and every test that wants a single value has to split the lines on its own.

I want the harness to own the path and the reading. A PrefsFile property names the file once, and the constructor writes through it, so the name lives in one place. SavedPrefs returns the current lines. SavedPref(key) returns the value after "key=", or null when the save has no such line. I considered reading the file once after Boot and keeping the result. That would go stale: the game writes the prefs while commands run, and tests check them after Run calls. So SavedPrefs and SavedPref read the file each time they are used. I also considered a dictionary of all the prefs. A single-key lookup is enough for how tests use the save, and SavedPrefs still gives the raw lines to tests that want to compare the whole file.

There are a few edge cases. A fresh TestGame with no prefs never writes the file, and the game may not have saved yet, so File.ReadAllLines would throw FileNotFoundException. SavedPrefs returns an empty array in that case, so a test can assert that nothing was saved without a try block. The lookup matches on the key plus "=" with an ordinal comparison, so one key that is a prefix of another cannot match by mistake. If the file holds the same key twice, I take the last line, since a later write probably wins. Existing callers that read the file themselves keep working, because the file and its location do not change.

Two examples. The save holds "level=3". SavedPref("level") gives "3". SavedPref("lev") looks for "lev=", finds no line starting with it, and gives null. Before this, each of those lookups meant a ReadAllLines and a hand-written search in the test. In a fresh game with no prefs and nothing saved, SavedPrefs gives an empty array, where ReadAllLines on that path throws today.

A test should start a game with a known pref such as "level=3" and check that SavedPref("level") returns "3". It should also check that a missing key, and a key that is only a prefix of a saved one, both return null. A game started with no prefs should give an empty SavedPrefs.

@@ -19,7 +19,7 @@
 		public TestGame(string[] prefs, string server)
 		{
 			if (prefs.Length > 0)
-				File.WriteAllLines(Path.Combine(DataFolder, "PlayerPrefs.txt"), prefs);
+				File.WriteAllLines(PrefsFile, prefs);
 			Environment.SetEnvironmentVariable("MYSTALKER_DATA", DataFolder);
 			Environment.SetEnvironmentVariable("MYSTALKER_SERVER", server);
 			Boot();
@@ -33,6 +33,20 @@
 		}
 
 		public string Log => log.ToString();
+
+		/// <summary>The save's PlayerPrefs file, holding lines such as "level=3".</summary>
+		public string PrefsFile => Path.Combine(DataFolder, "PlayerPrefs.txt");
+
+		/// <summary>The lines the save holds now, or none if nothing has been saved yet.</summary>
+		public string[] SavedPrefs => File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile) : new string[0];
+
+		/// <summary>The value the save holds now for the key, or null if it holds none.</summary>
+		public string SavedPref(string key)
+		{
+			string prefix = key + "=";
+			string line = SavedPrefs.LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+			return line?.Substring(prefix.Length);
+		}
 
 		/// <summary>Runs the commands and returns what they printed.</summary>
 		public string Run(params string[] commands)
